Building the filter key for this data-source type creates the same CONCAT text from scratch on every request, even when the same two column expressions come in each time. Reading the import folders also goes through a throwaway array and LINQ just to produce a one-item list. Both are small costs, but they are pure waste wherever filters and import screens ask repeatedly. Repeated requests for the same filter key should not rebuild it, and the folder list should be produced directly. The resulting text must stay identical, and each caller must still get its own list.

GetFilterRuleConcatenation interpolates its two arguments into a CONCAT expression each time it is called. The result depends on nothing but those arguments, so two calls with equal arguments produce two separate strings with the same content. The callers are probably filter builders that work with a small, fixed set of column expressions and ask once per rule, which I still have to check. If so, nearly every call after the first repeats finished work.

ImportFolders has a similar but smaller problem. Each read creates a one-element array, passes it to ToList, and drops the array once the list has copied it. The list is what the caller wants; the array exists only to give LINQ something to enumerate. A list created with capacity one and filled by its initializer has the same content without the detour, and this file then has no need for the System.Linq import.

For the filter text I want to remember the last pair of expressions together with the text they gave. A dictionary keyed by both names would cover more pairs, but it would grow with whatever callers pass and would need locking or a concurrent type. That is a lot of machinery for one short string. One remembered entry covers the likely pattern of one pair asked for over and over, and its size is bounded by design. Rewriting the interpolation as some other form of joining would still allocate a new string per call, so it would not address the repetition.

The entry has to be safe when several threads ask at once. Keeping two names and a text in three separate fields would let one thread read a name from one call and the text from another, and that would hand out a wrong SQL fragment. So I put all three in a small immutable object and publish it through a single volatile reference. The method reads that reference once into a local, and both the check and the returned text come from that local. If two threads miss together, each builds its own correct text and one entry replaces the other, which costs a little work and nothing else.

The field is static because the text does not depend on the instance. That way it also helps if support objects are created often, and types derived from this class can share it without any risk of mixing results. The price is that one pair of names and one result stay in memory for the life of the process, which is negligible.

Take "s.SchemaName" and "s.Name". Today the first call returns CONCAT(s.SchemaName, '.', s.Name), and a second call builds the same characters again. With the change the first call builds that text and stores it, and the second call finds both names equal and returns the stored string. If the next call passes "s.schemaname" instead, the ordinal comparison fails and a new text is built with exactly that casing. The comparison must be ordinal for this reason: the arguments go into the SQL as given, so two spellings that differ only in case are different inputs.

Null arguments deserve a look because the interpolation accepts them today. A null schema with "s.Name" gives CONCAT(, '.', s.Name), which is useless SQL but not an exception. The static string.Equals accepts nulls as well, and the text is still built by the same interpolated expression, so the outcome is the same. A null and an empty string do not match each other in the comparison, which only means a rebuild of the same text.

There is a case where this does not help. If callers strictly alternate between two pairs, every call misses and pays for one extra small object on top of the string. I accept that, since a repeated pair seems much more likely, but it is the thing to check in the calling code before anyone widens the cache. For ImportFolders I deliberately do not go as far as sharing one list. List is mutable, and a caller that adds or removes a folder would then change what everyone else sees, so each read keeps creating its own.

A test should pin the exact text for one pair, then ask for a second pair and the first again, checking that each answer belongs to its own arguments. It should also cover two names that differ only in case, and a change in just one of the two arguments, since a sloppy match would show up there. For the folders, the test should read the property twice, expect only ImportFolder.Databases in each list, and confirm that clearing the first list leaves the second untouched.

@@ -6,7 +6,6 @@
 using Brivitro.Shared.DatabasesSupport.DatabaseTypes.Interfaces;
 using Brivitro.Shared.Enums;
 using System;
-using System.Linq;
 using static Brivitro.Shared.Enums.FilterObjectTypeEnum;
 using static Brivitro.Shared.Enums.SharedDatabaseClassEnum;
 using static Brivitro.Shared.Enums.SharedDatabaseTypeEnum;
@@ -17,6 +16,12 @@
 {
     class DataverseSupport : DatabaseSupportSharedBase, IDatabaseSupportShared
     {
+        /// <summary>
+        /// Most recently built filter rule text. Static because the text depends only on the
+        /// two column expressions; always read it once into a local before using it.
+        /// </summary>
+        private static volatile FilterRuleConcatenation lastFilterRule;
+
         #region IDatabaseSupportShared
 
         public string DefaultConnectionPort => "";
@@ -29,15 +34,11 @@
 
         public virtual string TypeValue => "DATAVERSE";
 
+        /// <summary>
+        /// The list is mutable, so every read creates its own instance.
+        /// </summary>
         public new System.Collections.Generic.List<ImportFolder> ImportFolders
-        {
-            get
-            {
-                return new[] {
-                    ImportFolder.Databases
-                }.ToList();
-            }
-        }
+            => new System.Collections.Generic.List<ImportFolder>(1) { ImportFolder.Databases };
 
         public string DocumentationLink => $"https://vendor.example/docs/dataverse?utm_source=App&utm_medium=App";
 
@@ -70,7 +71,15 @@
         /// </summary>
         public string GetFilterRuleConcatenation(string schemaFieldName, string nameFieldName)
         {
-            return $"CONCAT({schemaFieldName}, '.', {nameFieldName})";
+            var filterRule = lastFilterRule;
+
+            if (filterRule == null || !filterRule.Matches(schemaFieldName, nameFieldName))
+            {
+                filterRule = new FilterRuleConcatenation(schemaFieldName, nameFieldName);
+                lastFilterRule = filterRule;
+            }
+
+            return filterRule.Text;
         }
 
         public string GetQueryForDataLength(string tableAlias)
@@ -78,5 +87,28 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        /// <summary>
+        /// Immutable pair of column expressions with the text built from them, so that threads
+        /// sharing an instance never see the text of another pair.
+        /// </summary>
+        private sealed class FilterRuleConcatenation
+        {
+            private readonly string schemaFieldName;
+            private readonly string nameFieldName;
+
+            public FilterRuleConcatenation(string schemaFieldName, string nameFieldName)
+            {
+                this.schemaFieldName = schemaFieldName;
+                this.nameFieldName = nameFieldName;
+                Text = $"CONCAT({schemaFieldName}, '.', {nameFieldName})";
+            }
+
+            public string Text { get; }
+
+            public bool Matches(string schemaField, string nameField)
+                => string.Equals(schemaFieldName, schemaField, StringComparison.Ordinal)
+                    && string.Equals(nameFieldName, nameField, StringComparison.Ordinal);
+        }
     }
 }
